The grouped profile list shows a header for every grouping, even one that has no members, so a role with nobody in it shows up as a lone header with no rows under it. Screens that list memberships should be able to leave such groupings out entirely, so only roles with at least one member get a header. Existing screens must keep today's behaviour unless they ask for the change. This matters because empty headers look like a loading failure or a broken list rather than "nobody has this role".

Today the adapter turns every grouping it receives into a section. The constructor copies the incoming sequence with ToList. SectionCount returns the size of that list. ItemsInSectionCount returns the grouping's Members.Count, and the comment there says it outright: a grouping with no members still counts as a section but contributes zero rows. The section binder then writes the role's friendly string into the header. So an empty grouping gives a header with nothing beneath it, and the adapter has no way to avoid that.

The fix belongs at the point where the list is built. Four other methods read _item: SectionCount, ItemsInSectionCount, both cell and section binders. If the empty groupings never enter that list, section indices, row counts and header text all stay consistent with no extra mapping. The alternative the code suggests is to keep the full list and report zero sections for empty groupings. But the base adapter gets its positions from SectionCount and section indices, so that would mean a separate index translation threaded through four methods. Filtering once is simpler and cannot drift out of step.

I make it an option rather than a change of default. Both membership screens construct the adapter with a single argument, the view model's ProfileItemList. An optional bool parameter defaulting to false keeps those calls compiling and keeps them showing exactly what they show now. A screen that wants the cleaner list passes true. Because I never read the flag again after construction, I don't store it in a field; the filtered list carries the decision.

The filter uses Where from System.Linq, which the file already imports, with the same Members.Count the file already reads. It is applied before ToList, so the existing remark that the sequence is enumerated once still holds. The filtered groupings are fixed at that moment, just like the unfiltered ones are today. I extend that constructor comment to say that with the option set, section indices refer only to the groupings that survive the filter.

Take groupings with 3 and 0 members. Under the present lines, and with the option left off, SectionCount is 2 and the sections hold 3 and 0 rows; the second header shows alone. With the option on, SectionCount is 1, that single section holds 3 rows, and IndexPath (0, 2) binds the third member of the first grouping. Now take 0, 2 and 0 members. Today that is three sections with 0, 2 and 0 rows. With the option on it is one section of 2 rows, and section 0's header shows the role of the middle grouping, because _item[0] is now that grouping.

Edge cases: if every grouping is empty and the option is on, SectionCount is 0 and the list is blank. That is the honest result. Any "no members" message is the screen's business, not the adapter's. Member counts are read once at construction. A grouping that was empty then and gains members later stays hidden until a new adapter is built. That matches how the list already ignores items added to the source afterwards, and I state it in the comment. I don't add a null check on Members; today's code assumes it is non-null everywhere, and the filter makes the same assumption.

Besides the constructor, two comments become incomplete. The file's header comment says each grouping becomes one section; it should say that empty groupings are dropped when the option is set. The ItemsInSectionCount comment and its 3-and-0 example should also give the hidden case, since its claim that an empty grouping "still counts as a section" now holds only by default.

A test should pin down four things. With the default, the 3-and-0 input still gives two sections with 3 and 0 rows. With the option on, it gives one section with 3 rows. With the 0, 2, 0 input and the option on, binding section 0 uses the middle grouping's role. With the option on and all groupings empty, SectionCount is 0. Those cases fix both the compatibility promise and the index remapping that the filter causes.

@@ -1,6 +1,8 @@
 /*
  * Feeds a sectioned RecyclerView from a list of grouping view models: each grouping becomes one
  * section, whose header shows its role as friendly text, and each of its members becomes one row.
+ * Callers may ask for groupings without members to be left out, so that no header is shown with
+ * nothing beneath it; by default every grouping is kept, including empty ones.
  * The base adapter uses SectionCount and ItemsInSectionCount to lay out positions. It then calls
  * the create and bind pairs with either a section index or an IndexPath. Both bind methods read
  * from the single list built in the constructor.
@@ -20,11 +22,24 @@
     {
         readonly List<GroupMembershipGroupingByProfileTypeViewModel> _item;
 
-        public GenericProfileListAdapter(IEnumerable<GroupMembershipGroupingByProfileTypeViewModel> items)
+        /// <summary>
+        /// Builds the adapter from the given groupings.
+        /// </summary>
+        /// <param name="items">The groupings to show, one section each.</param>
+        /// <param name="hideEmptySections">
+        /// When true, groupings whose Members list is empty are skipped and get no header.
+        /// Defaults to false, which keeps every grouping as a section.
+        /// </param>
+        public GenericProfileListAdapter(IEnumerable<GroupMembershipGroupingByProfileTypeViewModel> items, bool hideEmptySections = false)
         {
             // ToList enumerates the sequence once, so the section indices stay fixed. Items added
-            // to the source sequence later do not appear.
-            _item = items.ToList();
+            // to the source sequence later do not appear. When hideEmptySections is set, groupings
+            // without members are dropped at this point, so section indices refer only to the
+            // groupings that remain; a grouping that gains members later stays hidden.
+            var groupings = hideEmptySections
+                ? items.Where(grouping => grouping.Members.Count > 0)
+                : items;
+            _item = groupings.ToList();
         }
 
         public override int SectionCount()
@@ -34,8 +49,10 @@
 
         public override int ItemsInSectionCount(int section)
         {
-            // A grouping with no members still counts as a section but contributes zero rows; for
-            // example, groupings with 3 and 0 members give two sections holding 3 and 0 rows.
+            // By default a grouping with no members still counts as a section but contributes zero
+            // rows; for example, groupings with 3 and 0 members give two sections holding 3 and 0
+            // rows. With empty sections hidden, the same groupings give one section holding 3 rows,
+            // because the empty grouping never reached _item.
             return _item[section].Members.Count;
         }
 
